The shared small status bitmaps (error, warning, OK, enabled) are meant to be at the system small-icon size, but nothing makes sure of that. When an icon resource has no image of exactly that size, for example at 125% display scaling, the bitmap comes out at whatever size the nearest image happens to have. Buttons and picture boxes that show it then get a picture that is too small or too large. Those four bitmaps should always measure exactly the system small-icon size, with transparency kept and no change where the size already fits. The icons themselves stay as they are.

IconHelper builds each status icon with the Icon constructor that takes a source and a size, passing SystemInformation.SmallIconSize, and then calls ToBitmap on the result. The names end in Small and the header speaks of the system small-icon size, so anyone who reads this expects the bitmaps to have that size. The code asks for it but never checks that it got it.

The weak point is what the size argument means. That constructor does not scale. It looks in the icon data for an image of the requested size, and if there is none it settles for the closest one. ToBitmap then yields a bitmap with the dimensions of the image that was picked. So the size of sErrorBmpSmall, sWarningBmpSmall, sOKBmpSmall and sEnabledBmpSmall depends on which images the resources contain, and SmallIconSize is only a hint.

Suppose the system small-icon size is 20 by 20, which is usual at 125% scaling, and a resource holds 16 and 32 pixel images. The closest is 16, so today sWarningBmpSmall is 16 by 16; it should be 20 by 20. If a resource held only a 32 pixel image and the system size were 16 by 16, today's bitmap would be 32 by 32, twice as wide and high as intended. I still have to check which sizes the resources really carry, but common icon files probably lack 20 and 24, so the first case is the likely one.

This matters for the bitmaps more than for the icons. The heartbeat properties button on the remote device page takes sEnabledBmpSmall as its image, and the SDO selection form puts sWarningBmpSmall or sOKBmpSmall into a picture box. Such controls normally draw an image at its own pixel size unless told otherwise, so a wrong size probably shows up directly as a tiny or cropped symbol. An Icon, by contrast, is usually scaled by whoever draws it, so I leave the five icon fields alone, including sSafetyIconSmall, which has no bitmap counterpart anyway.

I could add more image sizes to the resources, but that only covers the scalings somebody thought of and has to be repeated for every new icon. I could also set a stretch mode on the consuming controls, but then each consumer has to know about the problem, and a plain button has no such mode. The size is promised here, so it should be kept here: one private method, CreateSmallBitmap, takes the icon and returns a bitmap of the right size, and the four bitmap fields use it in place of the bare ToBitmap call.

The method first converts the icon as today and compares the size with SmallIconSize. If they are equal it returns that bitmap untouched, so a 16 by 16 image on a 16 by 16 system gives exactly the pixels it gives now, with no resampling blur. Only when they differ does it create a 32 bit ARGB bitmap of the wanted size, which starts fully transparent, and draw the source over its whole area. In the first example above the 16 by 16 source becomes a 20 by 20 bitmap, and in the second the 32 by 32 source becomes 16 by 16.

Resampling has one trap. Bicubic interpolation reads pixels beyond the edge of the source, and by default those count as transparent, which leaves a faint washed-out border on such a small picture. Setting the wrap mode to TileFlipXY on ImageAttributes mirrors the edge pixels and avoids that. The high quality pixel offset keeps the drawing from shifting by half a pixel. The intermediate bitmap is no longer needed after drawing, so it is disposed along with the Graphics and ImageAttributes objects; in the equal-size branch it must not be disposed, because it is the result.

Initialisation order stays safe. The existing comment warns that each bitmap depends on the icon declared just above it, and that remains true, since every field still passes that icon. The new method touches no static field, only its argument and the system setting, so it can be called during type initialisation. Field names and types stay the same, so the two forms compile unchanged. The header's remark about bitmap copies should also say that they are brought to that size.

A test should pin down that all four bitmaps have a Size equal to SystemInformation.SmallIconSize, ideally on a machine set to 125% or 150% scaling, where the old lines are likely to fail. It is also worth checking that a transparent corner of an icon still has alpha zero after scaling, and that at 100% scaling the pixels equal those of a direct ToBitmap when the resource has a matching image.

@@ -2,7 +2,8 @@
  * Decides, for CANopen modules, whether the option to disable a device is hidden, and loads shared
  * small status icons. HideCANModuleDeviceDisable reports a match only for CANopen modules, and
  * then answers true unless the device object is already marked disabled. IconHelper builds its
- * icons once from resources at the system small-icon size, plus a bitmap copy of most of them.
+ * icons once from resources at the system small-icon size, plus a bitmap copy of most of them,
+ * which is scaled to exactly that size if the resource has no matching image.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -55,21 +56,49 @@
         /// Each bitmap is made from the icon declared just before it, so the icon field must stay
         /// above its bitmap, because static fields are initialised in textual order.
         /// </summary>
-        public static readonly System.Drawing.Bitmap sErrorBmpSmall = sErrorIconSmall.ToBitmap();
+        public static readonly System.Drawing.Bitmap sErrorBmpSmall = CreateSmallBitmap(sErrorIconSmall);
 
         public static readonly System.Drawing.Icon sWarningIconSmall = new System.Drawing.Icon(Strings.CheckWarning, System.Windows.Forms.SystemInformation.SmallIconSize);
-        public static readonly System.Drawing.Bitmap sWarningBmpSmall = sWarningIconSmall.ToBitmap();
+        public static readonly System.Drawing.Bitmap sWarningBmpSmall = CreateSmallBitmap(sWarningIconSmall);
 
         public static readonly System.Drawing.Icon sOKIconSmall = new System.Drawing.Icon(Strings.CheckOK, System.Windows.Forms.SystemInformation.SmallIconSize);
-        public static readonly System.Drawing.Bitmap sOKBmpSmall = sOKIconSmall.ToBitmap();
+        public static readonly System.Drawing.Bitmap sOKBmpSmall = CreateSmallBitmap(sOKIconSmall);
 
         public static readonly System.Drawing.Icon sEnabledIconSmall = new System.Drawing.Icon(Strings.Enabled, System.Windows.Forms.SystemInformation.SmallIconSize);
-        public static readonly System.Drawing.Bitmap sEnabledBmpSmall = sEnabledIconSmall.ToBitmap();
+        public static readonly System.Drawing.Bitmap sEnabledBmpSmall = CreateSmallBitmap(sEnabledIconSmall);
 
         /// <summary>
         /// The safety icon has no bitmap counterpart; the SRDO page returns it directly as its page
         /// icon.
         /// </summary>
         public static readonly System.Drawing.Icon sSafetyIconSmall = new System.Drawing.Icon(Strings.safety, System.Windows.Forms.SystemInformation.SmallIconSize);
+
+        /// <summary>
+        /// Converts the icon to a bitmap of exactly the system small-icon size. The Icon
+        /// constructor only picks the closest image in the resource, so the converted bitmap can
+        /// be smaller or larger and is scaled in that case.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateSmallBitmap(System.Drawing.Icon icon)
+        {
+            System.Drawing.Size size = System.Windows.Forms.SystemInformation.SmallIconSize;
+            System.Drawing.Bitmap source = icon.ToBitmap();
+            if (source.Size == size)
+                return source;
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (source)
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirror the edge pixels, otherwise the border fades into transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
     }
 }
